The unit of work we pair with the in-memory stores ignores transactions. Beginning, committing and rolling back all do nothing, and work run inside a transaction that fails halfway leaves everything it added or deleted in place. A test therefore cannot check that a handler is all-or-nothing.

A test should be able to say which stores take part, and after a rollback or a failed transaction those stores should hold the entities they held when it began. The failure must still reach the caller. Tests that name no stores should see the same store contents and save counts as today.

CountingUnitOfWork is honest about what it is: its summary says there is nothing to flush and it only counts saves. The three transaction members return Task.CompletedTask, and ExecuteInTransactionAsync hands the token to the work and returns the work's own task. That is enough for a test that asks whether a handler saved, but not for one that asks what survives when the handler fails.

The cause is that the two fakes know nothing of each other. InMemoryStore keeps aggregates by Id as soon as Add, Update or Delete is called, and the unit of work has no reference to any store. Even if RollbackTransactionAsync wanted to undo something, it has nothing to reach for. So the link between them has to come first, and the rollback follows from it.

Take a store holding one entity A, and work that adds B and then throws, run through ExecuteInTransactionAsync. Under the present lines the exception comes out and the store holds A and B, which is the half-finished state a real transaction prevents. With the store enlisted, the snapshot taken at the start contains only A, the catch block puts it back, and the same exception goes on to the caller with B gone. The explicit form behaves alike: begin, delete A, roll back leaves an empty store today, and leaves A in it afterwards.

For the link I choose an init-only Stores property that defaults to an empty list. A constructor parameter reads a little shorter, but handlers in the tests are built with new CountingUnitOfWork(), and the type may also be created by a container somewhere, which probably prefers a plain parameterless constructor. The property leaves that constructor alone and makes participation explicit. A store that is not listed keeps every change, so a test that lists nothing ends with the same store contents as now.

On the store side I want one small member, Capture, that notes what is held and returns an action to put it back. The unit of work then never touches the store's dictionary and the store knows nothing about transactions. It is internal, since only the unit of work beside it needs it. Copying the entries into an array at capture time matters, because a live view would simply follow the later changes. Restoring clears the dictionary and refills it in place.

The alternative would be to log each add and delete and replay the opposite. That needs bookkeeping in the call dispatch, and it must remember what an update replaced. A full copy of the references is simpler, and test stores are probably small enough that the cost is irrelevant. If an update swaps in a different instance under the same Id, the snapshot also brings back the earlier instance without special treatment.

There is a limit I want written down rather than hidden. The store holds entities by reference, so when a handler changes a property on a stored entity, the rollback does not change it back. Undoing that would mean cloning aggregates or writing their fields through reflection, and either would restore collections inside an aggregate only partly unless it went deep. I would rather have a fake that restores presence exactly than one that restores state approximately, and the comment on Capture says so.

Nesting deserves care. A single saved snapshot would be lost if work inside ExecuteInTransactionAsync calls BeginTransactionAsync itself, so I keep a stack with one entry per open transaction. Commit drops the top entry and rollback restores it. When neither finds an open transaction, it does nothing, which matches today's tolerance of unbalanced calls.

ExecuteInTransactionAsync remembers the depth before it begins and unwinds to that depth. Suppose the depth is 0, the work begins a second transaction and then throws: the stack has two entries, and popping only one would restore the state at the inner begin. Looping until the count is back to 0 restores the inner snapshot and then the outer one, so the outer state wins. On success the same loop shape drops anything the work left open. If the work has already committed on its own, the stack is back at the starting depth, and a later failure undoes nothing, because that commit was explicit.

Two details stay deliberately plain. The rollback in the catch block passes CancellationToken.None, since a cancelled token is a likely reason for being there and must not stand in the way of undoing. And Saves is not reduced by a rollback: it counts calls to save, and a test may well want to see that a handler saved before it failed. I add a comment saying that, because someone could reasonably expect otherwise.

One change reaches callers who list no stores. The method becomes async, so an exception that the delegate throws before it returns a task now arrives through the returned task instead of directly from the call. Anyone who awaits the call sees the same exception, and awaiting is almost certainly what handlers do. I accept that difference, as a real asynchronous implementation probably behaves the same way. The comments that describe the unit of work as doing nothing but counting become false, so they change too.

Tests should pin down that a failed execution removes an added entity, brings back a deleted one and rethrows the original exception; that a successful one keeps both changes; and that an explicit begin and rollback does the same as a failure. Beyond those, I want a case where the work opens an inner transaction and throws, one where an unlisted store keeps its addition, and one where rolling back with nothing open leaves the store untouched. A check that Saves still reads 1 after a save followed by a rollback completes the contract.

@@ -3,8 +3,8 @@
  * dispatches on the method name alone. A function registered for that name in Answers wins first.
  * Otherwise Add/Update, Delete, GetById* and GetAll/GetHierarchy work on a dictionary keyed by
  * each entity's Id, and any other name fails the call. Wrap then shapes the result to the method's
- * declared return type. CountingUnitOfWork pairs with it as a unit of work that does nothing
- * except count saves.
+ * declared return type. CountingUnitOfWork pairs with it as a unit of work that counts saves and,
+ * for the stores it is given, puts back the entities they held when a transaction is rolled back.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,7 +16,8 @@
 /// <summary>
 /// In-memory stand-in for repository interfaces whose only implementation in the first commit is
 /// a null object: keeps aggregates by Id for Add/Update/Delete and the GetById/GetAll family;
-/// any other member answers from <see cref="Answers"/> or fails the test.
+/// any other member answers from <see cref="Answers"/> or fails the test. Adds and deletes can be
+/// undone by a <see cref="CountingUnitOfWork"/> that lists the store.
 /// </summary>
 public class InMemoryStore : DispatchProxy
 {
@@ -62,6 +63,21 @@
         return Wrap(method.ReturnType, result);
     }
 
+    /// <summary>
+    /// Notes which entities are held now and returns an action that puts exactly those back.
+    /// Entities are held by reference, so a property changed on one of them stays changed.
+    /// </summary>
+    internal Action Capture()
+    {
+        var held = _items.ToArray();
+        return () =>
+        {
+            _items.Clear();
+            foreach (var (id, entity) in held)
+                _items.Add(id, entity);
+        };
+    }
+
     private static object IdOf(object entity) => entity.GetType().GetProperty("Id")!.GetValue(entity)!;
 
     private static object? Wrap(Type returnType, object? value)
@@ -89,24 +105,77 @@
 }
 
 /// <summary>
-/// Unit of work for the in-memory stores: nothing to flush, it only counts saves.
+/// Unit of work for the in-memory stores: nothing to flush, so it counts saves, and it undoes
+/// adds and deletes in <see cref="Stores"/> when a transaction is rolled back.
 /// </summary>
 public sealed class CountingUnitOfWork : IUnitOfWork
 {
+    /// <summary>
+    /// Counts every save, including one whose transaction is rolled back later.
+    /// </summary>
     public int Saves { get; private set; }
+
+    /// <summary>
+    /// The stores that take part in transactions; a store not listed here keeps every change.
+    /// </summary>
+    public IReadOnlyList<InMemoryStore> Stores { get; init; } = [];
+
+    /// <summary>
+    /// One entry per open transaction, innermost on top, with the undo action of each store.
+    /// </summary>
+    private readonly Stack<Action[]> _open = new();
 
     /// <summary>
     /// Returns the running save count, for example 1 after the first save, not a row count.
     /// </summary>
     public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default) => Task.FromResult(++Saves);
     public IEnumerable<IDomainEvent> GetPendingDomainEvents() => [];
-    public Task BeginTransactionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task CommitTransactionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task RollbackTransactionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    public Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        _open.Push(Stores.Select(store => store.Capture()).ToArray());
+        return Task.CompletedTask;
+    }
+
+    public Task CommitTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        _open.TryPop(out _);
+        return Task.CompletedTask;
+    }
+
     /// <summary>
-    /// Runs the work directly; there is no transaction to begin or roll back.
+    /// Undoes the innermost open transaction; does nothing when none is open.
     /// </summary>
-    public Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default) => work(cancellationToken);
+    public Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        if (_open.TryPop(out var undo))
+            foreach (var restore in undo)
+                restore();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs the work in a transaction of its own. If the work throws, that transaction and any it
+    /// left open inside are rolled back and the exception goes on to the caller.
+    /// </summary>
+    public async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        var outer = _open.Count;
+        await BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await work(cancellationToken);
+        }
+        catch
+        {
+            while (_open.Count > outer)
+                await RollbackTransactionAsync(CancellationToken.None);
+            throw;
+        }
+        while (_open.Count > outer)
+            await CommitTransactionAsync(cancellationToken);
+    }
+
     public void ClearChangeTracker() { }
     public void Dispose() { }
 }
